When the property set filter dialog lists the children of a base object, nothing tells the user how many of them are ticked. In a long list the ticked rows can be scrolled out of sight, and after Check All or Check None the only way to confirm the selection is to scroll through it. Please show the number of ticked children and the total in the dialog's title, for example "(3/12)" after the usual caption. It should be right on opening and follow every tick, including the two menu commands. When no child list is shown, the title stays as it is.

The child list in this dialog is a plain list of check boxes. The two menu handlers, `menuItem_CheckAll_Click` and `menuItem_CheckNone_Click`, walk `lvSubObjects.Items`, set `Checked` on each row and stop there. Nothing in them reports the result, and a single tick by mouse has no handler at these places either. The user sees only the rows that fit in the visible part of the list, so a forgotten tick further down is easy to miss before pressing OK.

The information already exists in the control: `CheckedItems.Count` and `Items.Count` are all I need. What is missing is a place to show them and a moment to refresh them. I choose the form's caption because it needs no new control and no change to the layout. It also needs no new localized text, since the two numbers follow the string behind the existing key `UICaption_PropertySetFilter`. A status label would need space in the dialog and probably a new resource string for the wording.

For the refresh I use the list view's `ItemChecked` event, which fires after a row's state has changed, so the count already includes the new tick. `ItemCheck` would be the wrong event, because it fires before the change and the number would lag by one. I attach the handler in code right after `fillSubObjectListView`, and then build the caption once myself. That way the initial fill does not trigger a rebuild for every row that starts out checked, yet the title is correct when the dialog appears. Both statements sit in the branch that fills the list, so the other branch never touches the title.

The menu commands need some care. Each row they change raises `ItemChecked`, and every rebuild of the caption walks the rows to count the checked ones. On a long list that would multiply into a lot of pointless work and a flickering title. I therefore add a flag, `bulkCheckInProgress`, that makes the handler return early while a command runs, and rebuild the caption once when the loop is done. The event is raised synchronously as `Checked` is set, so clearing the flag after the loop is safe.

The two menu handlers differ only in the value they assign. Giving both the flag and the final rebuild would duplicate those steps, so I move the loop into one private method that takes the wanted state, and each handler just calls it. The existing `BeginUpdate` and `EndUpdate` pair stays around the loop, so the list still repaints once.

Take twelve children of which three are ticked. Under the present lines, choosing Check All ticks the remaining nine and the title says nothing about it. Under the new lines the dialog opens with the caption followed by "(3/12)", and Check All turns that into "(12/12)" in one step. Check None then gives "(0/12)", and ticking one row by hand gives "(1/12)". A base object without children shows "(0/0)", which I keep, because it tells the user that there is nothing to tick.

Callers should notice nothing beyond the title. I know that the program creates this form with the same constructor arguments and reads its `pSetFilter` afterwards to build the raw filter string; neither the constructor nor that field changes. Sorting by a column header goes through `CvxListViewTools.SortLvByColumnIndex`, which probably reorders the same rows without changing their ticks, so the numbers should hold. That still has to be checked by hand once.

A test of the dialog should pin down the title on opening with a saved selection, after ticking and unticking a single row, and after each menu command. It should also open the dialog for a base object without a child list and confirm that the title carries no numbers. Finally, it is worth confirming that Check All followed by a single untick gives "(11/12)" for twelve rows, because that shows the flag is released after the command.

@@ -45,6 +45,10 @@
         /// fillSubObjectListView.
         /// </summary>
         private readonly DataColumnCollection dataColumns = new DataColumnCollection();
+        /// <summary>
+        /// True while a menu command changes all rows, so the caption is not rebuilt for each row.
+        /// </summary>
+        private bool bulkCheckInProgress = false;
 
         /// <summary>
         /// Only stores the arguments; nothing is read from the drawing until the Load event.
@@ -138,6 +142,10 @@
                 CvxListViewTools.SetLvCommonPropertiesAndColors(lvSubObjects, BorderStyle.FixedSingle);
                 lvSubObjects.SmallImageList = imageList_16;
                 fillSubObjectListView(baseObjectType, dataColumns);
+                // Attached after the fill, so rows that start checked do not each rebuild the
+                // caption.
+                lvSubObjects.ItemChecked += new ItemCheckedEventHandler(lvSubObjects_ItemChecked);
+                updateCheckedCountCaption();
 
             }
             else
@@ -328,24 +336,41 @@
 
         private void menuItem_CheckAll_Click(object sender, EventArgs e)
         {
+            setAllItemsChecked(true);
+        }
+
+        private void menuItem_CheckNone_Click(object sender, EventArgs e)
+        {
+            setAllItemsChecked(false);
+        }
+
+        private void setAllItemsChecked(bool isChecked)
+        {
+            bulkCheckInProgress = true;
             // BeginUpdate and EndUpdate hold redrawing until every row is changed, so a long list
             // repaints once.
             lvSubObjects.BeginUpdate();
             foreach (ListViewItem item in lvSubObjects.Items)
             {
-                item.Checked = true;
+                item.Checked = isChecked;
             }
             lvSubObjects.EndUpdate();
-        }
-
-        private void menuItem_CheckNone_Click(object sender, EventArgs e)
-        {
-            lvSubObjects.BeginUpdate();
-            foreach (ListViewItem item in lvSubObjects.Items)
-            {
-                item.Checked = false;
-            }
-            lvSubObjects.EndUpdate();
+            bulkCheckInProgress = false;
+            updateCheckedCountCaption();
+        }
+
+        private void lvSubObjects_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (bulkCheckInProgress) return;
+            updateCheckedCountCaption();
+        }
+
+        /// <summary>
+        /// Shows the checked and total row counts after the dialog caption, for example "(3/12)".
+        /// </summary>
+        private void updateCheckedCountCaption()
+        {
+            Text = string.Format("{0} ({1}/{2})", Localizer.GetString("UICaption_PropertySetFilter"), lvSubObjects.CheckedItems.Count, lvSubObjects.Items.Count);
         }
 
         private void lvSubObjects_MouseClick(object sender, MouseEventArgs e)
